Saving or updating an empty uid still writes the "LoginUuid" key. From then on the player counts as an existing user with no uid, and the next launch checks that blank uid with the server instead of registering. An empty uid, whether saved now or already stored, should leave the player treated as new.

SaveUid and UpdateUid both call PlayerPrefs.SetString with whatever they get, even null or an empty string. HasLocalToken only asks PlayerPrefs.HasKey, so an empty value still counts as a saved token. Take UpdateUid(""). Today it stores "" under "LoginUuid", IsNewUser becomes false and NowStatus gives NoRegest, and the token is left in that contradictory state. On the next launch, CreateAndResotreFromPrefsAsObservable sees the key, builds a token and calls LoadUid, which loads "". UserResistedAsObservable then runs with an empty uid instead of registering a new user. ApiModule's login check probably goes wrong the same way, because it reads IsNewUser from a fresh token.

I want a "saved uid" to mean a key with a non-empty value, and I fix it from both sides. Saving should never create a blank entry. A shared private WriteUid deletes the key when the uid is null or empty, and otherwise sets it as before. Save still flushes in both cases. HasLocalToken also requires the stored string to be non-empty. That covers installs that already have a blank value written by the old code, and those cannot be cleaned up by fixing the writers alone. I do not change the key name or how a real uid is stored, so existing saved uids restore exactly as before.

With the change, UpdateUid("") deletes "LoginUuid" and IsNewUser is true. On the next launch the Defer branch goes to NewUserResistAsObservable. A stored "0123456789abcdef0123456789abcdef" behaves as it does today: HasLocalToken is true, LoadUid restores it, and the status is Logined. If the stored value is empty, LoadUid now returns early and keeps the in-memory uid, so I update its comment to say that. I also update the SaveUid comment, because SaveUid no longer writes whatever the token holds.

A test should pin down three cases. SaveUid on a token built without a uid leaves PlayerPrefs.HasKey false and IsNewUser true. UpdateUid("") removes a key that was set earlier. A blank value set directly in PlayerPrefs still gives IsNewUser true.

@@ -36,7 +36,7 @@
 		
         public void LoadUid()
         {
-            // With no saved key, the uid and status keep their current values.
+            // With no saved uid (missing key or empty value), the uid and status keep their current values.
             if (!HasLocalToken())
                 return;
             _uuid   = PlayerPrefs.GetString(UidPlayerPrefsPath);
@@ -45,19 +45,27 @@
 
         public void SaveUid()
         {
-            // Writes whatever uid the token holds, and PlayerPrefs.Save flushes it to disk at once
-            // instead of waiting for app exit.
-            PlayerPrefs.SetString(UidPlayerPrefsPath, _uuid);
-            PlayerPrefs.Save();
+            // Writes the uid the token holds, or clears the key when it is empty, and PlayerPrefs.Save
+            // flushes it to disk at once instead of waiting for app exit.
+            WriteUid(_uuid);
             _status = NowStatus();
         }
 
         public void UpdateUid(string uid)
         {
             _uuid = uid;
-            PlayerPrefs.SetString(UidPlayerPrefsPath, uid);
+            WriteUid(uid);
+            _status = NowStatus();
+        }
+
+        // An empty uid removes the key so the player stays new instead of restoring a blank uid.
+        private static void WriteUid(string uid)
+        {
+            if (uid.IsNullOrEmpty())
+                PlayerPrefs.DeleteKey(UidPlayerPrefsPath);
+            else
+                PlayerPrefs.SetString(UidPlayerPrefsPath, uid);
             PlayerPrefs.Save();
-            _status = NowStatus();
         }
         
         /// <summary>
@@ -65,7 +73,9 @@
         /// </summary>
         public bool IsNewUser => !HasLocalToken();
 
-        private static bool HasLocalToken() => PlayerPrefs.HasKey(UidPlayerPrefsPath);
+        private static bool HasLocalToken()
+            => PlayerPrefs.HasKey(UidPlayerPrefsPath)
+            && !PlayerPrefs.GetString(UidPlayerPrefsPath).IsNullOrEmpty();
 
         /// <summary>
         /// Emits the player's token once. A uid kept in PlayerPrefs is restored and checked with
